Let a caller call off a login that is already under way. Today, once a login starts, nobody can stop it: it waits up to three minutes for the form and up to another minute for the sign of success, even when the user has already given up.

A caller should be able to cancel, have the browser closed promptly during those waits, and get a non-empty result that can be told apart from a failed login. A preparation step already running may finish first. A session that is still live, or a login already confirmed, still counts as success. Existing calls must behave as before.

Login takes only a user name and a password, so once it is called the caller has no further say in it. The first wait runs while the form has not been filled in and the clock is within three minutes of its start. The second runs while the success element has not been found and the clock is within one minute of its own start. Those two conditions are the only things that end the loops from outside, and neither of them knows about the user.

The need is plain from those numbers. Suppose the user gives up twenty seconds into the first wait because the portal is not answering. Under the present lines the loop carries on for up to another two minutes and forty seconds, and the second wait then adds up to a minute of its own, although no form was ever submitted. Only after that does the failure branch quit the driver and hand back its error text.

With the new lines the same user cancels at twenty seconds, and the first loop leaves on its next pass. The second loop starts, sees the same request on its very first pass and leaves as well. The failure branch then quits the browser, clears Client and returns the cancellation text. The delay is whatever is left of one poll, not whatever is left of two deadlines.

The second example is a mistyped password. The form is filled in and submitted, the success element never turns up, and ten seconds later the user realises why. At present about fifty more seconds have to pass before the error arrives. With the check at the top of the second loop, the next pass ends the wait and the user can correct the password and try again.

I use a CancellationToken because it is the standard way to express this in .NET, and I make it an optional last parameter with its default value. The import form and the tax form both call Login with just the two strings, and those calls still compile and mean what they mean today. A default token can never be cancelled, so for them every new check comes out false.

The other obvious route is to make the two time limits adjustable. That does not answer the need: a shorter limit punishes a slow portal on every login, and a longer one makes giving up even more expensive. The caller does not know in advance how long the wait should be; what it knows, at some point, is that the user no longer wants it. So both limits stay at three minutes and one minute.

For the outcome I weigh throwing OperationCanceledException against returning a string. Login already reports through its return value, where an empty string is success and anything else is an error text. An exception would give callers a second channel to handle for what is just another way of not being logged in. I return a non-empty text instead, and expose it as LoginCanceledMessage so that a caller can compare against it and skip the error box if it wants to.

There is a trap in how the request arrives. This is a WinForms program, and the natural source is a Cancel button whose click is handled on the same thread that runs Login. If that thread has been busy in a blocking step, the click is still sitting in the message queue and the token does not know about it yet. Reading IsCancellationRequested straight after such a step would miss it.

That is why the check lives in a small helper, IsCancelRequested, which runs the waiting messages first and then reads the token. It does so only when the token can be cancelled at all. Pumping messages at new points lets other handlers run in the middle of Login, and I do not want to impose that on callers that never asked for cancellation. A caller that does pass a token should probably keep its login button disabled meanwhile, which is worth checking when the button is wired up.

Before the browser exists there are three points where stopping is cheap: after the session check and before any paths are worked out, before the Firefox binary is unpacked when it is missing, and before the driver service is created. At each of them a plain return is enough, because there is no driver to quit yet. I do not try to break into a step that is already running. Stopping a file transfer halfway raises the question of what to do with a partial archive, and that is a separate matter from the waits.

The first of those points sits deliberately after the session check. If the existing Client is still good, Login has its answer and returns the empty string, even when the token is already cancelled. Reporting a cancellation there would be misleading, since the caller does hold a working session. The same reasoning applies at the other end: once the second loop has found the success element, a late request does not undo the login.

Inside the loops the check comes before the try, so a request that is already pending when the form wait begins is honoured before any credentials are typed. If the cancellation comes after the submit, the portal may well have opened a session on its side. The failure branch leaves Client null, though, so nothing in the program uses that session, and the next call goes through a full login again.

Both loops end in the same place when they do not succeed, so I let the existing failure branch do the cleaning up instead of giving each loop its own exit. It already calls driver.Quit and sets Client to null, and those are exactly the steps a cancelled login needs. Only the returned text has to differ. There I read the token directly, without pumping again, because the decision to stop has been taken by then. If the deadline and the request coincide, the cancellation text wins, which matches what the user did.

A test with a real browser is awkward, but some cases can be pinned down. A token cancelled beforehand, with no Client set, should return LoginCanceledMessage without starting a browser. A token cancelled during either wait should return the same text within about one poll, leave Client null and leave no browser process behind. A call without a token whose waits run out should still return the present error text, and a confirmed login should still return the empty string. I would also check a real button click made while the page is loading, since that is the case the pumping in the helper exists for.

@@ -4,9 +4,12 @@
  * Client when BLL.ImportFromSaipaYadak.IsLoggedin confirms it; otherwise it downloads and unpacks
  * geckodriver and a Firefox binary into the application directory if they are missing. It fills in
  * the login form, waits for a page element that marks success, and only then builds Client.
- * Callers should check for an empty return string before using Client.
+ * Callers should check for an empty return string before using Client. A caller may pass a
+ * cancellation token to call off a login that is under way; the browser is then closed and
+ * LoginCanceledMessage is returned.
  */
 using System;
+using System.Threading;
 using System.Net;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -26,7 +29,43 @@
         /// </summary>
         private static System.Net.CookieContainer cookieContainer = null;
         /****************************************************************************************/
-        public static async Task<string> Login(string username, string password)
+        /// <summary>
+        /// The text Login returns when the caller cancels it, so that a cancelled login can be
+        /// told apart from a failed one.
+        /// </summary>
+        public const string LoginCanceledMessage = "ورود به سامانه لغو شد";
+        /****************************************************************************************/
+        /// <summary>
+        /// Tells whether the caller has asked for the login to stop.
+        /// </summary>
+        private static bool IsCancelRequested(CancellationToken cancellationToken)
+        {
+            // The default token can never be cancelled, so calls that pass no token do not run
+            // the message loop at any additional point.
+            if (!cancellationToken.CanBeCanceled)
+                return false;
+            // A click on a cancel button may still be waiting in the message queue after a
+            // blocking step; it has to be handled before the token can show it.
+            Application.DoEvents();
+            return cancellationToken.IsCancellationRequested;
+        }
+        /****************************************************************************************/
+        /// <summary>
+        /// Makes sure Client holds a logged-in session.
+        /// </summary>
+        /// <param name="username">The user name typed into the login form.</param>
+        /// <param name="password">The password typed into the login form.</param>
+        /// <param name="cancellationToken">
+        /// Calls off the login. It is checked between the preparation steps and on every pass of
+        /// the two waits; a preparation step that is already running is finished first. A session
+        /// that is still live, or a login that is already confirmed, is still reported as success.
+        /// </param>
+        /// <returns>
+        /// An empty string on success, LoginCanceledMessage when the login was cancelled, or an
+        /// error message when it failed.
+        /// </returns>
+        public static async Task<string> Login(string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A live session returns early, so the browser is only launched when there is no
             // Client or its session has expired.
@@ -38,6 +77,10 @@
                 else
                     return "";
             }
+            // Until the browser is started there is nothing to close, so a plain return is enough
+            // here and at the next two checks.
+            if (IsCancelRequested(cancellationToken))
+                return LoginCanceledMessage;
             string GeckoDriverPath = Resource.CommonDirctoryPath.ApplicationDirectory + "\\geckodriver.exe";
             string FireFoxPath = Resource.CommonDirctoryPath.ApplicationDirectory + "\\Firefox64.dll";
             if (!File.Exists(GeckoDriverPath))
@@ -57,6 +100,8 @@
                 NugetFilePath = null;
                 targetSavePath = null;
             }
+            if (IsCancelRequested(cancellationToken))
+                return LoginCanceledMessage;
             if (!File.Exists(FireFoxPath))
             {
                 string NugetFilePath = Resource.CommonDirctoryPath.ApplicationDirectory + "\\FireFox.zip";
@@ -69,6 +114,9 @@
                 NugetFilePath = null;
                 targetSavePath = null;
             }
+            // Last chance to stop before a browser window appears.
+            if (IsCancelRequested(cancellationToken))
+                return LoginCanceledMessage;
             var firefoxService = FirefoxDriverService.CreateDefaultService(Resource.CommonDirctoryPath.ApplicationDirectory);
             // Firefox is started from the unpacked Firefox64.dll rather than from any installed
             // copy.
@@ -93,6 +141,11 @@
             DateTime DefTime = System.DateTime.Now.AddMinutes(3);
             while (!EntersValues && System.DateTime.Now <= DefTime)
             {
+                // Checked before the form is touched, so a pending request stops the login
+                // before any credentials are typed. The next wait sees the same request and
+                // ends at once.
+                if (IsCancelRequested(cancellationToken))
+                    break;
                 try
                 {
                     // FindElement throws while an element is not yet on the page, so the catch
@@ -120,6 +173,10 @@
             DefTime = System.DateTime.Now.AddMinutes(1);
             while (!Res2 && System.DateTime.Now <= DefTime)
             {
+                // Leaves Res2 false, so a cancelled login is cleaned up by the same branch as a
+                // failed one.
+                if (IsCancelRequested(cancellationToken))
+                    break;
                 try
                 {
                     // The presence of an element with class header__main-icons is taken as the
@@ -157,10 +214,12 @@
             }
             else
             {
-                // On failure Client is cleared so the next call performs a full login, and a
-                // non-empty error message is returned.
+                // On failure or cancellation Client is cleared so the next call performs a full
+                // login, and a non-empty message is returned that tells the two apart.
                 driver.Quit();
                 Client = null;
+                if (cancellationToken.IsCancellationRequested)
+                    return LoginCanceledMessage;
                 return "خطا در انتقال اطلاعات به سامانه یکپارچگی و عدم ایجاد لاگین";
             }
         }
